The benchmark preferences page asks for a starting user load, an ending user load and a step, but never says what they add up to. It is easy to pick a step that misses the ending load, or a range with far more loads than intended, and not notice before the run. The page should show, as the values change, how many loads the step gives and where they end.

The grid has one row each for the starting load, the ending load and the step, and then goes straight on to how each load is run. Nothing ties the three numbers together, so the user has to work out the sequence in their head. With 5, 20 and 5 that is easy. With 5, 20 and 10 it is easy to miss that the steps give 5 and 15 and never land on 20. With 1, 500 and 1 it is easy to miss that the range holds 500 loads.

I want a read-only line directly under the step, because that is where the last of the three numbers is entered. The obvious alternative is to refuse a step that does not divide the range, but an uneven step is a legitimate choice, and a new warning would stop settings that are accepted today. frmSendSQLOption treats a Warning from ValidateInput as something to act on, so I leave validation alone and only inform. I also decide against listing every load, since a wide range with a small step would make a very long text; the count and the last value say enough.

The arithmetic goes into a static DescribeUserLoads that takes three decimals, so it does not depend on the editors. It counts the whole steps that fit between start and end, adds one for the starting load and derives the last load from that. For 5, 20 and 5 the page shows only the three numbers today; the new line reads "4, the last one at 20 users". For 5, 20 and 10 it reads "2, the last one at 15 users; the step misses the ending user load of 20". I keep the wording to what the step reaches, because whether the benchmark program adds a final run at the ending load still has to be checked.

Some inputs need care. While someone is typing, the start can be above the end, or the step can be zero with a real range; the first has no sequence and the second would divide by zero, so both give an empty text. When start equals end there is exactly one load whatever the step is, so that case skips the division and also works with a step of zero. All three editors share one handler on EditValueChanged, and I call it once while the page is being built, so the line is filled even if loading the settings happens to leave the initial values unchanged. The handler only sets a label's text, so firing several times during a load does no harm.

A test should pin down the even and uneven ranges above, equal start and end with a step of zero, start above end, and a zero step over a real range. On screen I would check that the longer text still fits in a narrow host panel, and that clearing an editor while typing does not upset the line. Nothing new is stored: the line is purely a readout.

@@ -72,6 +72,17 @@
             AddRow(table, "Starting user load:", speMinUserLoad);
             AddRow(table, "Ending user load:", speMaxUserLoad);
             AddRow(table, "User load step:", speStepUserLoad);
+            // A read-only line that follows the three editors above. The handler only sets the
+            // label's text, so it may fire any number of times while the editors are filled; the
+            // direct call covers editors that keep their initial values.
+            LabelControl lblUserLoads = new LabelControl { Name = "lblUserLoads", AutoSize = true };
+            EventHandler showUserLoads = (s, e) => lblUserLoads.Text =
+                DescribeUserLoads(speMinUserLoad.Value, speMaxUserLoad.Value, speStepUserLoad.Value);
+            speMinUserLoad.EditValueChanged += showUserLoads;
+            speMaxUserLoad.EditValueChanged += showUserLoads;
+            speStepUserLoad.EditValueChanged += showUserLoads;
+            showUserLoads(this, EventArgs.Empty);
+            AddRow(table, "User loads in range:", lblUserLoads);
             AddRow(table, "Run each user load by:", rdgTiming);
             AddRow(table, "Iterations:", speIterations);
             AddRow(table, "Minutes:", speDuration);
@@ -99,6 +110,25 @@
             aTable.Controls.Add(new LabelControl { Text = aCaption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             aEditor.Dock = DockStyle.Fill;
             aTable.Controls.Add(aEditor, 1, row);
+        }
+
+        /// <summary>
+        /// Tells how many user loads the step gives between the starting and the ending load, and
+        /// whether the last of them is the ending load itself.
+        /// </summary>
+        private static string DescribeUserLoads(decimal aMin, decimal aMax, decimal aStep)
+        {
+            // No sequence to describe: the range is reversed, or the step never moves through it.
+            if (aMin > aMax || (aMin < aMax && aStep <= 0))
+                return string.Empty;
+            // Equal loads are a single run whatever the step is, even a step of zero.
+            decimal steps = aMin == aMax ? 0 : decimal.Floor((aMax - aMin) / aStep);
+            decimal last = aMin + steps * aStep;
+            string text = string.Format("{0:0.##}, the last one at {1:0.##} users", steps + 1, last);
+            // For example 5 to 20 by 10 gives 5 and 15, which leaves 20 out.
+            if (last < aMax)
+                text += string.Format("; the step misses the ending user load of {0:0.##}", aMax);
+            return text;
         }
 
         private void UpdateEnabled()
